A global shortcut can only describe itself in abbreviated form, such as "Ctrl+Alt+Esc". That suits the eye, but a screen reader may spell out the abbreviations or read the plus signs aloud. Offer a second description in full words, such as "Control Alt Escape", that the interface can hand to assistive technology. The visible label, the key caps and the saved settings must stay as they are.

The only ready-made text for a shortcut is Label, which joins KeyCaps with a plus sign. Its own comment gives "Ctrl+Alt+P" as the result, which is compact and right for a button or a menu. Read aloud, it depends on the screen reader: "Ctrl" may be spelled letter by letter, and the plus signs may be spoken or dropped. Nothing here gives a caller a better string, so each view that wanted one would have to take the label apart itself.

I want a separate SpokenLabel and leave Label alone. Changing Label to full words would alter what people see and lengthen text that is meant to be short. SpokenLabel starts from KeyCaps, so its modifiers follow the same order as the visible label. It swaps "Ctrl" for "Control" and "Win" for "Windows", and lets any other modifier through, since "Alt" and "Shift" are already words. This leans on the main key being the last cap, as in "Ctrl+Alt+P", so I state that in a comment.

For the main key I go by VirtualKey, not by the text in Key. Key is a display name that is chosen when the shortcut is constructed, so matching on "Esc" or a guessed abbreviation for Page Up would be fragile, while the Windows key codes are fixed. Escape already has a constant; Page Up, Page Down, Insert and Delete need their own, because those are the keys most often abbreviated. Every other key falls back to Key, which is fine for letters and function keys. Punctuation keys also fall back, because what they produce depends on the keyboard layout and a fixed word could be wrong.

Take virtual key 0x1B with modifiers 3 and the name "Esc". Today Label gives "Ctrl+Alt+Esc" and there is no spoken form; afterwards Label gives the same and SpokenLabel gives "Control Alt Escape". With 0x50, modifiers 3 and "P", Label stays "Ctrl+Alt+P" and SpokenLabel is "Control Alt P". A shortcut without any modifier leaves only the main key's word, with no leading space.

The new property needs JsonIgnore just as KeyCaps and Label have it, otherwise the text would be written out whenever a shortcut is serialized. The helper for the main key is private, so it is not serialized either. One small side effect is that the record's generated ToString lists public properties and so will include the new text; I doubt anything parses that, but it is worth checking. Tests should pin the two examples, a Win shortcut that yields "Windows", a Page Up shortcut whose Key is abbreviated, an unmapped key that keeps its Key text, and serialized output without SpokenLabel. The views that show shortcuts still have to pass the new string to their accessible name, which is separate work.

@@ -13,6 +13,10 @@
     private const uint ModWin = 0x8;
     private const uint VirtualKeyP = 0x50;
     private const uint VirtualKeyEscape = 0x1B;
+    private const uint VirtualKeyPageUp = 0x21;
+    private const uint VirtualKeyPageDown = 0x22;
+    private const uint VirtualKeyInsert = 0x2D;
+    private const uint VirtualKeyDelete = 0x2E;
 
     [JsonIgnore]
     public IReadOnlyList<string> KeyCaps
@@ -32,9 +36,40 @@
     }
     /// <summary>
     /// Joins the key caps with plus signs, so Ctrl+Alt+P shows as "Ctrl+Alt+P".
+    /// For text that is read aloud, use SpokenLabel.
     /// </summary>
     [JsonIgnore]
     public string Label => string.Join('+', KeyCaps);
+
+    /// <summary>
+    /// The label in full words for a screen reader, so Ctrl+Alt+Esc reads "Control Alt Escape".
+    /// </summary>
+    [JsonIgnore]
+    public string SpokenLabel
+    {
+        get
+        {
+            // The main key is always the last cap, so everything before it is a modifier.
+            var modifiers = KeyCaps.SkipLast(1).Select(cap => cap switch
+            {
+                "Ctrl" => "Control",
+                "Win" => "Windows",
+                _ => cap
+            });
+            return string.Join(' ', modifiers.Append(SpokenKey));
+        }
+    }
+
+    // Goes by the key code, because Key is a display name and may be abbreviated.
+    private string SpokenKey => VirtualKey switch
+    {
+        VirtualKeyEscape => "Escape",
+        VirtualKeyPageUp => "Page Up",
+        VirtualKeyPageDown => "Page Down",
+        VirtualKeyInsert => "Insert",
+        VirtualKeyDelete => "Delete",
+        _ => Key
+    };
 
     /// <summary>The default play/pause combination.</summary>
     public static GlobalShortcut NewInstallPauseResume { get; } = new(VirtualKeyP, ModControl | ModAlt, "P");
